The invite screen shows how many friends are selected but not how many are listed, so a player cannot tell how much of the list the selection covers. Show the selected amount out of the listed total, and keep it right when more friends are appended.

ChangeFriendCount walks the rows, counts those with m_isClick set and writes only that number to m_SelectAmountLabel. The total is already at hand, since the next statement compares iCount with the list's Count to decide isSelectAll, but the player never sees it. With 50 rows and 12 of them selected, the label reads "12". I want it to read "12 / 50".

Extending the string inside ChangeFriendCount would not be enough. AddList also changes the total, because it appends rows to the same list and currently leaves the label alone. That does no harm while the label shows only a selection count, but a displayed total would go stale. With 47 rows and none selected, appending three unselected friends would leave "0 / 47" on screen, while the right text is "0 / 50". Both places therefore need the same count and the same text, so I put them in one private helper. It returns the selected count, which ChangeFriendCount still needs for its comparison.

Calling ChangeFriendCount from AddList would be shorter, but that method also plays a click sound and switches m_CheckSprite, and neither belongs to appending rows. The helper touches only the label. In AddList I call it once after the loop, so a batch costs one recount, and it reads m_isClick from the new rows instead of assuming they start unselected. An empty list gives "0 / 0", which is accurate. The sounds and the all-selected check keep their present logic.

The label text becomes longer, so its width in the prefab still has to be checked with three-digit counts. A test should pin "12 / 50" after a toggle, and a total that grows by the number of appended rows with no toggle in between. It should also pin that appending plays no sound and leaves the check sprite as it was.

@@ -339,13 +339,7 @@
     /// </summary>
     public void ChangeFriendCount(bool _isSelect)
     {
-        int iCount = 0;
-        for (int i = 0; i < m_FaceBookInviteRewardsFriendItemList.Count; i++)
-        {
-            if (m_FaceBookInviteRewardsFriendItemList[i].m_isClick)
-                iCount++;
-        }
-        m_SelectAmountLabel.text = iCount.ToString() ;
+        int iCount = UpdateSelectAmountLabel();
 
         bool isSelectAll = iCount == m_FaceBookInviteRewardsFriendItemList.Count;
         if (_isSelect)
@@ -431,7 +425,25 @@
             tmpItem.Init(_DataList[i]);
             m_FaceBookInviteRewardsFriendItemList.Add(tmpItem);
         }
+        // The total has grown, so the label must follow even though no row was toggled.
+        UpdateSelectAmountLabel();
     }  
+
+    /// <summary>
+    /// Shows the selected rows out of all listed rows and returns the selected count.
+    /// </summary>
+    int UpdateSelectAmountLabel()
+    {
+        int iCount = 0;
+        for (int i = 0; i < m_FaceBookInviteRewardsFriendItemList.Count; i++)
+        {
+            if (m_FaceBookInviteRewardsFriendItemList[i].m_isClick)
+                iCount++;
+        }
+        m_SelectAmountLabel.text = iCount.ToString() + " / " + m_FaceBookInviteRewardsFriendItemList.Count.ToString();
+        return iCount;
+    }
+
     void OnEnable()
     {
         // Each handler is added here and removed in OnDisable, so repeated enabling does not stack
